When a Hue bridge answers the ping but its light list does not arrive within the wait, every known light of that bridge is deleted in the same round. The next successful round adds the lights back as brand-new rows, which loses their identity and per-light error state.

Separately, if a bridge request fails with an error instead of timing out, the whole light round is abandoned and the remaining bridges are not polled.

A slow or failing bridge should only mark that bridge unreachable, with the error recorded. Its lights should stay as they are, and the other bridges should still be updated in that round.

The light thread polls every PhilipsHue bridge row in turn. After the ping and client setup, it asks the bridge three things, each bounded by a two-second wait: CheckConnection, GetConfigAsync and GetLightsAsync. Between the config and the light list sits the mark phase. Every Light row whose Token equals the bridge's token is flagged IsDeleted there. The light loop then unflags each light the bridge reports, and a sweep after the bridge loop deletes every PhilipsHue light that is still flagged.

The ordering is the root of the first problem. The lights are flagged before the bridge has delivered the list that is supposed to confirm them. If Lights.Wait(2000) returns false, the code marks the bridge unreachable, raises ERR:00201 and continues, but the flags stay set. The sweep then calls DeleteDevice on every one of that bridge's lights. The existing comment says so openly: a later round that gets the list adds them back as new rows.

Take a bridge with three known lights whose light request takes longer than two seconds once. Today all three rows are flagged, nothing unflags them, and the sweep deletes all three. On the next good round, both TryGetDeviceByVendorAndType lookups find nothing, so three fresh rows are created from DevicesTable.NewRow(). They get new Key values. Any ERR:00202 entries keyed by the old Keys are never removed by RemoveError, because that call uses the new Key. A transient network hiccup thus turns into churn in the device table and orphaned error entries.

The second problem is how faulted tasks are handled. Task.Wait throws an AggregateException when the task faults or is cancelled. The code calls Connected.Wait, BridgeConfig.Wait and Lights.Wait bare inside the bridge loop, with no try around them. The comment above the connection check spells out the consequence: the exception goes to the outer catch, and the round ends. With two bridges, a faulted CheckConnection on the first one means the second is never polled. The sweep is skipped. The first bridge keeps whatever Reachable value it had and gets no ERR:00201 entry, even though it plainly could not be reached.

The fix for the ordering is to request the light list before any row is flagged. The code already waits for the config before flagging. The light request can be issued and awaited right after the config has arrived, with the same failure handling. Only then does the mark phase run, followed by the unchanged light loop. When the list does not arrive, the method continues to the next bridge before touching a single light row. Those rows are therefore never flagged and survive the sweep, exactly like the lights of a bridge that failed the ping. In the three-light example, the new behaviour marks the bridge Reachable False, raises ERR:00201 for its Key, and leaves the three rows with their Keys and error entries intact.

I considered a different route: keep the order and, on a light-list timeout, walk the bridge's rows again to clear IsDeleted. That needs a second query and a second writer lock. It also briefly exposes rows flagged as deleted to other readers for no reason. Moving the request ahead of the mark phase is simpler and makes the invariant obvious: rows are flagged only when a complete list is in hand to unflag them.

For faulted requests, I want one small helper that waits on a task with a timeout and turns an AggregateException into a plain false result. It hands out the inner exception, or the aggregate itself if there is no inner one. A timeout gives false with no exception. A fault or cancellation gives false with the exception. Completion gives true. Since Wait returns true only for a task that ran to completion, reading Connected.Result, BridgeConfig.Result and Lights.Result afterwards stays safe. I keep the three Task variables and their Result reads as they are, so the bridge Name, ID and Info updates after the light loop do not change.

A non-generic helper taking Task is enough, because the callers already hold typed tasks. Using Task also avoids reworking the later reads of BridgeConfig.Result and Lights.Result.Count().

The unreachable branch is the same twelve lines in every one of these places: take the writer lock, set Reachable to TriState.False, call ErrorInfo.AddError with the ERR:00201 key for the bridge's Key. Three call sites now need it, and each also has an optional exception to pass along and log. So I fold it into a second helper. It logs a non-null exception through TryLogException under the UpdateLights tag, sets Reachable, and raises the error with the exception attached. The order of setting Reachable before AddError matches the blocks it replaces. The ping path has its own catch with a slightly different order, and I leave it alone because it already handles failure per bridge.

One thing a caller will notice: a faulted bridge request now produces an ERR:00201 entry that carries the exception. Previously such a failure produced no error entry at all, only a log line from the outer catch. Timeouts still pass null, as before, and the error key and type are unchanged. The logging moves from the round-level catch to the bridge-level helper, with the same tag.

Several comments describe the old flow and must change with it. The step list at the top of the bridge loop names "flag the lights" before "fetch the lights". The comment above the connection check claims faults reach the outer catch. The comment above the old light-list wait describes the deletion behaviour. The sweep comment says bridges that got past the config fetch flag their lights, which becomes "bridges whose light list arrived". The outer catch comment, "an exception anywhere in the round lands here", stays true for what is left, such as a light whose IsReachable has no value, so I keep it.

Edge cases to keep in mind: a CheckConnection that completes with false still takes the unreachable branch, because the short-circuit reads Result only after a successful wait. A config that faults skips the light request entirely, so light rows stay untouched, just as with a config timeout today. A bridge without a client is skipped before any of this, as before. The status event is still set after every round, and the sweep still covers flagged rows from any bridge.

A test should pin down four things. First, a stubbed client whose light task never completes within two seconds leaves a bridge's existing light rows in place with IsDeleted false and their Keys unchanged, and the bridge ends up TriState.False with ERR:00201. Second, a client whose connection task faults on the first of two bridges still lets the second bridge's lights be updated in that round, with the first bridge marked unreachable and the exception attached to its error. Third, a successful round still deletes a light that the bridge no longer reports. Fourth, it still clears ERR:00201 for a bridge that recovers.

@@ -410,7 +410,7 @@
                         Bridges.ToDataTable(DevicesTable));
 
                     // Steps for each bridge: ping, build a client from the saved token if none is
-                    // stored, check the connection, fetch the config, flag the lights, fetch the
+                    // stored, check the connection, fetch the config, fetch the lights, flag the
                     // lights, update each light, then update the bridge row. Most failing steps
                     // before the light updates mark the bridge unreachable and move on to the next
                     // bridge.
@@ -517,27 +517,13 @@
 
                         // Check connection, check if registered within 2 seconds
                         Task<bool> Connected = Client.CheckConnection();
-                        // Wait(2000) returns false on timeout, and the short-circuiting || means
-                        // Result is read only after the task has completed; a timeout and a false
-                        // result are both treated as unreachable. If the task faults, Wait throws,
-                        // and that exception is not caught for this bridge alone: it reaches the
-                        // outer catch and ends the round, skipping the remaining bridges and the
-                        // light sweep.
-                        if (!Connected.Wait(2000) || !Connected.Result)
-                        {
-                            using (new Lock(LockDevices, LockType.Writer, true))
-                            {
-                                SetDevicePropertyInternal(Bridge, "Reachable", TriState.False);
-                            }
-
-                            ErrorInfo.AddError(
-                                $"ERR:00201-{(int)Bridge["Key"]}",
-                                null, 
-                                ErrorInfo.Type.PhilipsHueBridgeCannotBeReached, 
-                                string.Empty,
-                                Bridge, 
-                                null);
-
+                        // The wait returns false on timeout or failure, and the short-circuiting ||
+                        // means Result is read only after the task has completed; a timeout, a
+                        // failed request and a false result are all treated as unreachable for
+                        // this bridge only, and the loop moves on to the next bridge.
+                        if (!TryWaitForBridgeRequest(Connected, 2000, out Exception ConnectionError) || !Connected.Result)
+                        {
+                            SetBridgeUnreachable(Bridge, ConnectionError);
                             continue;
                         }
 
@@ -550,31 +536,30 @@
                         
                         // Only completion within 2000 ms is checked here. BridgeConfig.Result is
                         // first read near the end of this bridge's pass, after the lights have
-                        // been processed.
-                        if (!BridgeConfig.Wait(2000))
-                        {
-                            using (new Lock(LockDevices, LockType.Writer, true))
-                            {
-                                SetDevicePropertyInternal(Bridge, "Reachable", TriState.False);
-                            }
-
-                            ErrorInfo.AddError(
-                                $"ERR:00201-{(int)Bridge["Key"]}", 
-                                null, 
-                                ErrorInfo.Type.PhilipsHueBridgeCannotBeReached, 
-                                string.Empty,
-                                Bridge, 
-                                null);
-
+                        // been processed. A failed request counts as unreachable like a timeout.
+                        if (!TryWaitForBridgeRequest(BridgeConfig, 2000, out Exception ConfigError))
+                        {
+                            SetBridgeUnreachable(Bridge, ConfigError);
                             continue;
                         }
 
                         Tracing.Default.LogMessage(
                             "QueueController::DeviceInfo:UpdateLights:Configuration successfully received");
 
+                        // The lights are fetched before any light row is flagged. If the list
+                        // times out or fails, the bridge is marked unreachable and its known light
+                        // rows stay untouched, so they are neither deleted this round nor added
+                        // back later as new rows.
+                        Task<IEnumerable<Light>> Lights = Client.GetLightsAsync();
+                        if (!TryWaitForBridgeRequest(Lights, 2000, out Exception LightsError))
+                        {
+                            SetBridgeUnreachable(Bridge, LightsError);
+                            continue;
+                        }
+
                         // Mark phase for this bridge: its light rows are selected by the bridge
                         // Token, with quotes doubled for the filter expression, and flagged
-                        // IsDeleted. Lights reported below are unflagged again.
+                        // IsDeleted. Lights in the list fetched above are unflagged again below.
                         using (new Lock(LockDevices, LockType.Writer, true))
                         {
                             // Mark all lights of this bridge as deleted
@@ -587,27 +572,6 @@
                         #endregion
 
                         #region Get lights
-                        Task<IEnumerable<Light>> Lights = Client.GetLightsAsync();
-                        // If the light list times out, the lights flagged just above are never
-                        // unflagged, so the sweep after the bridge loop deletes them this round. A
-                        // later round that gets the list adds them back as new rows.
-                        if (!Lights.Wait(2000))
-                        {
-                            using (new Lock(LockDevices, LockType.Writer, true))
-                            {
-                                SetDevicePropertyInternal(Bridge, "Reachable", TriState.False);
-                            }
-
-                            ErrorInfo.AddError(
-                                $"ERR:00201-{(int)Bridge["Key"]}", 
-                                null, 
-                                ErrorInfo.Type.PhilipsHueBridgeCannotBeReached, 
-                                string.Empty,
-                                Bridge, 
-                                null);
-
-                            continue;
-                        }
 
                         // Check each light
                         foreach (Light Light in Lights.Result)
@@ -781,8 +745,9 @@
                     foreach (DataRow Entry in DevicesTable.Select("IsDeleted And Vendor = 'PhilipsHue' And Type = 'Light'"))
                     {
                         // The sweep covers every flagged PhilipsHue light row from any bridge.
-                        // Only bridges that got past the config fetch flag their lights, so lights
-                        // of bridges skipped earlier are kept.
+                        // Only bridges whose light list arrived flag their lights, so lights of
+                        // bridges skipped earlier, including those whose light request timed out
+                        // or failed, are kept.
                         DeleteDevice((int)Entry["Key"]);
                     }
 
@@ -821,5 +786,55 @@
                 Level.Message, 
                 "QueueController::DeviceInfo:UpdateLights");
         }
+
+        /// <summary>
+        /// Waits for a philips hue bridge request without throwing
+        /// </summary>
+        /// <param name="Request">The running request</param>
+        /// <param name="Timeout">The timeout in milliseconds</param>
+        /// <param name="Error">The exception if the request failed, null on timeout or success</param>
+        /// <returns>True if the request completed successfully within the timeout</returns>
+        private static bool TryWaitForBridgeRequest(Task Request, int Timeout, out Exception Error)
+        {
+            Error = null;
+
+            try
+            {
+                return Request.Wait(Timeout);
+            }
+            catch (AggregateException Exception)
+            {
+                Error = Exception.InnerException ?? Exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a philips hue bridge as not reachable and raises the bridge error
+        /// </summary>
+        /// <param name="Bridge">The bridge row</param>
+        /// <param name="Exception">The exception that caused the failure, if any</param>
+        private static void SetBridgeUnreachable(DataRow Bridge, Exception Exception)
+        {
+            if (Exception != null)
+            {
+                Tracing.Default.TryLogException(
+                    "QueueController::DeviceInfo:UpdateLights", 
+                    Exception);
+            }
+
+            using (new Lock(LockDevices, LockType.Writer, true))
+            {
+                SetDevicePropertyInternal(Bridge, "Reachable", TriState.False);
+            }
+
+            ErrorInfo.AddError(
+                $"ERR:00201-{(int)Bridge["Key"]}", 
+                Exception, 
+                ErrorInfo.Type.PhilipsHueBridgeCannotBeReached, 
+                string.Empty,
+                Bridge, 
+                null);
+        }
     }
 }
